The clipboard preview is only framed at the moment of copying. If the clipboard is later given another scene, or had none when the copy was made, the blocks get visuals there but camera 0 keeps whatever zoom it had, so the contents may be tiny or cut off. The fit is also skin-tight, with no way to ask for space around the contents.

Please fit the camera whenever a scene is set while there are contents, and let callers choose a margin relative to the contents' size, applied at once. Without a margin, copying must zoom as today.

The zoom to fit lives entirely at the end of PostCopy. It returns early when Scene is null or when the scene gives no camera control proxy for camera 0, and otherwise it takes the larger of the two extents and calls SetZoom. Nothing in SetScene does anything comparable: once the new Scene is stored and is not null, it calls CreateVisuals and stops. So framing belongs to the act of copying, although what it really depends on is the pair of contents and scene.

That leaves two ways to end up with a badly framed preview. One is moving a filled clipboard from one scene to another, where the second camera never hears about the contents. The other is copying while Scene is null, which SetScene's own comment treats as a legitimate state: PostCopy returns before it reaches the zoom, and a scene supplied afterwards gets visuals but no fit.

The second gap is the tightness. The only slack in the formula is the 0.001 added to the extent, which is there to keep the division safe and not to look good. Take the example from the PostCopy comment, bounds from (2,4) to (6,10). The largest extent is 6 and the zoom is 2/6.001, about 0.333. A caller who wants the preview to breathe has nothing to set.

I want a ViewMargin property, expressed as a fraction of the largest extent. A fraction suits this better than world units, because a clipboard may hold one small sprite or a large stretch of blocks, and a fixed distance would be huge for one and invisible for the other. With 0.25 and the same bounds, the fitted size becomes 7.5 and the zoom 2/7.501, about 0.267. With the default of zero the factor is exactly 1, so the zoom after a copy is the same float as now.

For the scene change I considered remembering the extents from the last PostCopy and replaying them. That is less code, but it can go stale: if Contents is emptied or altered without another PostCopy, the clipboard would frame something it no longer holds. Measuring Contents at the time of the fit avoids keeping a second record in step, and the cost is one pass over a set that CreateVisuals walks in the same call anyway.

So the bounds loop moves out of PostCopy into GetContentBounds, which also reports whether it found anything, and the camera part becomes ZoomCamera. PostCopy still needs the bounds for locShift, so it measures once and hands the same extents to ZoomCamera. I deliberately do not have it measure again after the shift, since rounding in the moved positions could nudge the zoom away from today's value.

FitCameraToContents joins the two for the other callers, SetScene and the ViewMargin setter. In SetScene it has to come after Scene is assigned, because ZoomCamera reads that field, and I put it right after CreateVisuals. It relies on GetBoundingBox giving sensible results for items that have already been centred. That is probably so, given that PostCopy asks the same of fresh copies, but it is worth checking for each copied type.

The empty clipboard needs care. When PostCopy runs with no contents, the bounds stay at their float.MaxValue and float.MinValue seeds, the extents come out as negative infinity, and the zoom lands on the 0.001 floor. I keep that, and a margin does not disturb it, since negative infinity times a positive factor is still negative infinity. A mere scene change is different: zooming a camera out to the floor because nothing has been copied would be a surprise, so FitCameraToContents does nothing unless bounds were found.

This matters for construction as well, because the constructor calls SetScene. The editor builds its clipboard with new WorldClipboard(ClipboardScene), and that camera must not be touched before a copy. With nothing copied yet, no bounds are found and the zoom stays where it was. The constructor's signature also stays as it is; an optional argument there would only duplicate the property, which can be set straight after construction without moving the camera.

A negative margin would crop the contents, and at -1 the size collapses to zero, or to NaN for the empty case. I clamp negatives to zero in the setter and say so in the comment. Setting the margin refits straight away, otherwise a slider or preference bound to it would appear dead until the next copy. With a null scene the value is simply stored and takes effect at the next fit.

One consequence callers will notice is that SetScene now overrides the zoom of camera 0 in the scene it is given whenever there are contents, even if that is the scene already in use. I think that is right for a preview, and the SetScene comment should say it. The old scene's camera is left alone. The remarks in the file header, above the constructor's SetScene call and on PostCopy also need adjusting so that they stay true.

Tests should pin the plain copy first: bounds (2,4) to (6,10) give about 0.333 with no margin and about 0.267 with 0.25. Then a copy followed by a scene change should put the same zoom on the second camera, and a copy made with a null scene should be framed once a scene arrives. An empty clipboard should leave the camera alone on construction, on a scene change and on a margin change, while an empty PostCopy still gives 0.001. Finally, a margin of -0.5 should read back as zero.

@@ -2,8 +2,9 @@
  * Keeps copies of collision blocks, animated sprites and foliage instances in a private Arena so
  * they live apart from the edited world, and draws the copied blocks in a given scene. CopyItem
  * creates each copy tied to that Arena. PostCopy then centres the whole set on the origin and
- * zooms camera 0 of the scene to fit. SetScene moves block visuals from the old scene to the new
- * one, and Destroy releases the Arena after the base clipboard.
+ * zooms camera 0 of the scene to fit, leaving ViewMargin as a border. SetScene moves block visuals
+ * from the old scene to the new one and fits the new scene's camera, and Destroy releases the
+ * Arena after the base clipboard.
  */
 using System;
 using GameWork;
@@ -21,6 +22,22 @@
 	/// </summary>
 	public Inversion2D.Arena Arena;
 	private Scene Scene; // to create visuals of copied data.
+	private float viewMargin = 0.0f;
+
+	/// <summary>
+	/// Extra room left when the camera is zoomed to fit, as a fraction of the largest extent of the
+	/// contents. Zero fits them tightly, and negative values count as zero. Setting it refits the
+	/// camera at once if there are contents.
+	/// </summary>
+	public float ViewMargin
+	{
+		get { return viewMargin; }
+		set
+		{
+			viewMargin = Math.Max( value, 0.0f );
+			FitCameraToContents();
+		}
+	}
 
 	public WorldClipboard( Scene scene ) : base()
 	{
@@ -28,13 +45,15 @@
 		AddSupportedType( typeof(EditableCollisionBlock) );
 		AddSupportedType( typeof(EditableSprite2DAnimating) );
 		AddSupportedType( typeof(EditableFoliageInstance) );
-		// Scene is still null at this point, so this only creates visuals.
+		// Scene is still null and nothing has been copied at this point, so no visuals are removed
+		// and the camera keeps its zoom.
 		SetScene( scene );
 	}
 
 	/// <summary>
 	/// Old visuals are removed before the scene is swapped, and a null scene simply leaves the
-	/// blocks without visuals.
+	/// blocks without visuals. If there are contents, camera 0 of the new scene is zoomed to fit
+	/// them, replacing the zoom it had.
 	/// </summary>
 	public void SetScene( Scene scene )
 	{
@@ -46,6 +65,7 @@
 		if( null != Scene )
 		{
 			CreateVisuals();
+			FitCameraToContents();
 		}
 	}
 
@@ -122,20 +142,14 @@
 	/// <summary>
 	/// Shifts all contents so the centre of their combined bounds sits at the origin, then sets the
 	/// zoom to fit. For example, bounds from (2,4) to (6,10) shift by (4,7), and the largest extent
-	/// of 6 gives a zoom of 2/6.001 ≈ 0.333. With no contents, the zoom falls to the 0.001 floor.
+	/// of 6 gives a zoom of 2/6.001 ≈ 0.333, or 2/7.501 ≈ 0.267 with a ViewMargin of 0.25. With no
+	/// contents, the zoom falls to the 0.001 floor.
 	/// </summary>
 	public override void PostCopy()
 	{
-		Vector2 boundsMin = new Vector2( float.MaxValue, float.MaxValue );
-		Vector2 boundsMax = new Vector2( float.MinValue, float.MinValue );
-		foreach( EditableObject obj in Contents )
-		{
-			var bounds = obj.GetBoundingBox();
-			boundsMin.X = Math.Min( boundsMin.X, bounds.Min.X );
-			boundsMin.Y = Math.Min( boundsMin.Y, bounds.Min.Y );
-			boundsMax.X = Math.Max( boundsMax.X, bounds.Max.X );
-			boundsMax.Y = Math.Max( boundsMax.Y, bounds.Max.Y );
-		}
+		Vector2 boundsMin;
+		Vector2 boundsMax;
+		GetContentBounds( out boundsMin, out boundsMax );
 		Vector3 locShift = new Vector3( (boundsMin + boundsMax) * 0.5f, 0.0f );
 		foreach( EditableObject obj in Contents )
 		{
@@ -148,11 +162,49 @@
 			}
 		}
 
+		ZoomCamera( boundsMax - boundsMin );
+	}
+
+	/// <summary>
+	/// Measures the contents as they are now and zooms to them. Without contents the camera is left
+	/// alone.
+	/// </summary>
+	private void FitCameraToContents()
+	{
+		Vector2 boundsMin;
+		Vector2 boundsMax;
+		if( GetContentBounds( out boundsMin, out boundsMax ) )
+		{
+			ZoomCamera( boundsMax - boundsMin );
+		}
+	}
+
+	/// <summary>
+	/// Returns false if there are no contents, in which case the bounds are inverted.
+	/// </summary>
+	private bool GetContentBounds( out Vector2 boundsMin, out Vector2 boundsMax )
+	{
+		bool bFound = false;
+		boundsMin = new Vector2( float.MaxValue, float.MaxValue );
+		boundsMax = new Vector2( float.MinValue, float.MinValue );
+		foreach( EditableObject obj in Contents )
+		{
+			var bounds = obj.GetBoundingBox();
+			boundsMin.X = Math.Min( boundsMin.X, bounds.Min.X );
+			boundsMin.Y = Math.Min( boundsMin.Y, bounds.Min.Y );
+			boundsMax.X = Math.Max( boundsMax.X, bounds.Max.X );
+			boundsMax.Y = Math.Max( boundsMax.Y, bounds.Max.Y );
+			bFound = true;
+		}
+		return bFound;
+	}
+
+	private void ZoomCamera( Vector2 extents )
+	{
 		if( null == Scene ) return;
 		var ccp = Scene.GetCameraControlProxy(0);
 		if( null == ccp ) return;
-		Vector2 extents = boundsMax - boundsMin;
-		float zoom = Math.Max( extents.X, extents.Y );
+		float zoom = Math.Max( extents.X, extents.Y ) * (1.0f + viewMargin);
 		ccp.Data.SetZoom( Math.Max( 2.0f / (zoom + 0.001f ), 0.001f ), new Vector2() );
 	}
 }
